In the classification picker, a top-level line that follows another one shows the raw category id from the file in its category column. Child rows show the category's name. Such a line also adds nothing to the list of categories found in the file, and a preselected category that occurs only there does not switch filtering on.

Top-level rows should follow the same rule as child rows: show the category name, count as a category of the file, and match the caller's preselection. An id that is missing or can't be resolved should leave the cell empty, as it does for child rows.

The fault is in the walk over the file's lines, in the branch that handles a line at the same level as the current entry. When that level is 1, the branch builds a new root entry, creates a row and assigns `pieces[3]` straight to `GlobalParameters.Column_Category`. That fourth field is a numeric category id, so the user sees a number where the other rows show a name.

The branch for deeper lines does much more with the same field. It parses the id, looks it up in `_categories`, records the category in `OpenedFileCategories`, compares its name with `SelectedElementCategoryName`, writes the name to the cell and adds it to `FileCategoryNames`. None of that happens for a later root. The wrong cell text is only the visible part; the missing bookkeeping matters just as much.

Take a line with code B, title Shell, level 1 and id -2000011, coming after an earlier level 1 line, and suppose the document resolves that id to a category named Walls. Today the row's category cell holds the text -2000011. The same id on a level 2 line gives Walls. So one column mixes ids and names depending only on where a line sits in the hierarchy and whether it comes first in the file.

Now suppose the caller sets `SelectedElementCategoryName` to Walls and B is the only line with that id. `FilterDataByCategories` is never set by this row, because the branch does not look at the selection at all. I know the form is opened this way: a test creates it on a file called Uniformat.txt and passes a selected category in the initializer. With such a file that preselection is ignored, even though the category is there.

`FileCategoryNames` misses Walls in that file too. That list probably feeds the filter box, so the user most likely can't choose the category by hand either. Even if another line brings Walls into the list, a filter that compares names with the category cell would not match a cell that holds -2000011. I infer that comparison from the names involved, and it should be checked in the browser control.

The smallest repair would replace the raw assignment with a lookup and the name, but that leaves the list and the preselection wrong. Copying the whole child block into the root branch would work, yet it would put another long copy of the same rule in one method. The difference between the two branches is exactly what went wrong here, so I don't want them to carry separate versions of it.

I therefore put the rule in one private method, `FillCategoryCell`, which takes the row and the raw field, and call it from both branches of the walk. The root branch keeps creating its entry with a null parent and adding it to `uniformatEntries`; only its handling of the category changes. I prefer this to merging the two branches, since they differ in the parent they pass and the collection they add to.

The first line of the file is filled in ahead of the walk, and the comment there already states the right rule: parse, look up, and leave the cell empty on failure. That row does not show the fault, so I leave its inline code as it is and only note beside it that later rows follow the same rule through the new method. Folding it in would be a reasonable tidy-up, but it isn't needed to correct any result.

The child block has three nested try blocks, and I can reduce them to one without changing what a child row gets. If the lookup throws today, `cat` becomes null and the cell stays unset; with one catch around the whole sequence, the method ends with the cell unset as well. The inner try around the name comparison only matters if reading `cat.Name` throws, and in that case the next use of `cat.Name` would throw into the outer catch anyway. The empty-string check also becomes unnecessary, because `int.TryParse` returns false for an empty field.

I keep the order of the steps. The category goes into `OpenedFileCategories` under its id first, then the preselection is compared, then the cell is written, then the name is added to the list if it isn't there yet. The condition for switching the filter on stays the same: a non-empty selection that is not the All entry, a filter that is still off, and a non-empty category name equal to the selection.

There is one consequence for roots whose field can't be resolved. Today a later root with the text abc or an unknown id shows that text. Afterwards the cell stays unset, which is what a child row with the same field already gives. An empty field changes slightly too: the root's cell holds an empty string now and will hold no value instead, again like a child row. The row itself is still added in every case, with its code and title as before.

I considered keeping the raw text as a fallback for unresolved roots. It would preserve a little information, but the column would go on mixing ids and names, and a reader could not tell a failed lookup from a deliberate value. Having the same rule on every level is easier to rely on, and the comment beside the first row already describes an empty cell as the outcome of a failed lookup.

The walk itself needs no other change. `_nextLineIndex` still advances after the row is added, and the recursive call still receives the new root. A level 1 line still starts a root, and a same-level line below that still returns to its parent. The method touches neither the cursor nor the tree, so it can't affect which lines are read or where they hang.

A test should use a file with two level 1 lines where only the second carries a resolvable id, and expect the name in that row's category cell, the name in `FileCategoryNames`, and the id as a key in `OpenedFileCategories`. With the same name passed as the preselection, `FilterDataByCategories` should be true after loading; with a name that occurs nowhere it should stay false. A third level 1 line with an unknown id should still give a row, with an empty category cell, and a child row with a known id should show its name as it does today.

@@ -258,7 +258,8 @@
                 DataRow dr = _dt.NewRow();
                 // The fourth field is parsed as an integer id, cast to BuiltInCategory and looked
                 // up in the document's categories. A failed parse or lookup leaves the category
-                // cell empty, and the row is still added.
+                // cell empty, and the row is still added. ReadLines applies the same rule to all
+                // later rows through FillCategoryCell.
                 if (!string.IsNullOrEmpty(pieces[3]))
                 {
                     try
@@ -419,52 +420,7 @@
                         UniformatEntry child = new UniformatEntry(pieces[0], pieces[1], levelParse , pieces[3], lines[index], entry);
                         //table
                         DataRow dr = _dt.NewRow();
-                        if (!string.IsNullOrEmpty(pieces[3]))
-                        {
-                            try
-                            {
-                                int catid = 0;
-                                if (int.TryParse(pieces[3], out catid))
-                                {
-                                    Autodesk.Revit.DB.Category cat = null;
-                                    try
-                                    {
-                                        cat = _categories[(Autodesk.Revit.DB.BuiltInCategory)catid];
-                                    }
-                                    catch
-                                    {
-                                        cat = null;
-                                    }
-                                    if (cat != null && !OpenedFileCategories.ContainsKey(catid))
-                                    {
-                                        OpenedFileCategories.Add(catid, cat);
-                                    }
-                                    if (cat != null)
-                                    {
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(SelectedElementCategoryName) && !SelectedElementCategoryName.Equals(GlobalParameters.All_CategoryName) && !FilterDataByCategories && !string.IsNullOrEmpty(cat.Name) && SelectedElementCategoryName.Equals(cat.Name))
-                                            {
-                                                FilterDataByCategories = true;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        dr[GlobalParameters.Column_Category] = cat.Name;
-
-                                        if (!FileCategoryNames.Contains(cat.Name))
-                                        {
-                                            FileCategoryNames.Add(cat.Name);
-                                        }
-                                    }
-
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        FillCategoryCell(dr, pieces[3]);
                         dr[Column_Code] = pieces[0];
                         if (isFlat)
 		                {
@@ -498,9 +454,9 @@
                         uniformatEntries.Add(child);
                         //table
                         DataRow dr = _dt.NewRow();
-                        // Root rows made here store the fourth field as is in the category column,
-                        // without the category lookup or the filter check.
-                        dr[GlobalParameters.Column_Category] = pieces[3];
+                        // A root line can carry a category of its own, so its row follows the same
+                        // rule as a child row.
+                        FillCategoryCell(dr, pieces[3]);
 
                         dr[Column_Code] = pieces[0];
                         if (isFlat)
@@ -523,6 +479,49 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the category id field of a line and writes the category name to the row. The
+        /// category is also recorded for the file, and filtering is switched on if it is the one
+        /// the caller asked for. An id that is empty, not a number or unknown to the document
+        /// leaves the cell empty.
+        /// </summary>
+        private void FillCategoryCell(DataRow dr, string categoryField)
+        {
+            int catid = 0;
+            if (!int.TryParse(categoryField, out catid))
+            {
+                return;
+            }
+            try
+            {
+                Autodesk.Revit.DB.Category cat = _categories[(Autodesk.Revit.DB.BuiltInCategory)catid];
+                if (cat == null)
+                {
+                    return;
+                }
+                if (!OpenedFileCategories.ContainsKey(catid))
+                {
+                    OpenedFileCategories.Add(catid, cat);
+                }
+                // Only a category whose name equals the caller's choice switches filtering on,
+                // and never the All entry.
+                if (!string.IsNullOrEmpty(SelectedElementCategoryName) && !SelectedElementCategoryName.Equals(GlobalParameters.All_CategoryName) && !FilterDataByCategories && !string.IsNullOrEmpty(cat.Name) && SelectedElementCategoryName.Equals(cat.Name))
+                {
+                    FilterDataByCategories = true;
+                }
+                dr[GlobalParameters.Column_Category] = cat.Name;
+
+                if (!FileCategoryNames.Contains(cat.Name))
+                {
+                    FileCategoryNames.Add(cat.Name);
+                }
+            }
+            catch
+            {
+                // The lookup can throw for an unknown id; the row is still added without a category.
             }
         }
 
